AnimationFile counts every edit separately, so one user action made of several edits moves Revision several times. Adding an animation and then making it active counts as two edits, and anything comparing revisions can take the half-finished state for a finished one. Callers should be able to mark a run of edits as belonging together, so that Revision goes up once when the run ends, or not at all if nothing changed. Runs may nest, and callers should be able to ask whether one is in progress. Edits outside a run count as today, and the saved Json stays the same.

Revision is the file's edit counter, and today each mutating path raises it on the spot. Adding an animation, removing one, replacing one and moving the active index each end with their own increment, and the handler for AnimationChangedEvent does the same. The counter therefore measures calls rather than finished changes.

That is awkward as soon as one action needs more than one call. AnimationViewer, for example, adds an animation and then activates the last entry, which goes through SetActiveIndex. Take a file at Revision 7 with two animations and active index 0. Adding a third gives 8, and SetActiveIndex(2) gives 9. Revision 8 describes a state nobody asked for: the new animation is there, but the old one is still active.

I want callers to be able to open a group, make their edits and close it, with the whole group counting as one. In the same example, under the new lines, Revision stays 7 after the add, stays 7 after SetActiveIndex(2), and becomes 8 when the group closes. Without a group the sequence is still 8 and then 9, so existing callers get what they get now.

The main decision is when the single increment happens. Raising Revision at the first edit of a group and swallowing the rest would be simple, but it is wrong for anyone who polls: they could see 8 halfway through, take that content, and never learn that more followed under the same number. Raising it at the end means the new number appears only once all the grouped content is in place.

A combined method that adds and activates in one call would solve only that pair. Replacing an animation and switching to it, or changing several animations that each raise their event, would each need another method. Since all five paths do the same increment, routing them through one private CountEdit covers every combination, and each path keeps the rest of its behaviour.

For the shape of the group I prefer a disposable object over a pair of begin and end calls. If something throws between the two calls, a forgotten end would leave the file refusing to count from then on. With a using block the group closes on the way out, and any edits made before the exception are still counted, which is right because they have really been applied to the file.

Groups have to nest, because a helper that opens one may be called from code that already has one open. A depth counter handles this: closing an inner group only lowers the depth, and only the outermost close can touch Revision. With depth 2 and one edit at Revision 7, the first close leaves 7 and the second gives 8. The price is that disposing the same group twice must not lower the depth twice, so the group object drops its reference to the file on the first Dispose and does nothing after that.

An empty group must not count. SetActiveIndex already ignores a call that passes the current index, so a group holding nothing but SetActiveIndex(0) on a file whose active index is 0 has changed nothing. CountEdit therefore sets a flag while a group is open, and the outermost close raises Revision only if that flag is set, clearing it so it cannot leak into the next group. In that case Revision stays at 7.

While a group is open the content can be ahead of Revision. That is inherent in counting at the end, and code that saves or sends the file should be able to notice it, so I expose a read-only IsEditGroupOpen. I do not block anything on it; whether a save should wait for the group is for the saving code to decide, and the summary on BeginEditGroup states the condition.

The class is written with Json.NET, and its stored members are marked with JsonProperty. A public getter would normally be written out as well, so IsEditGroupOpen needs JsonIgnore to keep it out of saved data. The two private fields probably would not be picked up by default, but I mark them too, because the depth of an open group has no meaning in a file loaded later and a custom contract resolver could otherwise include them. A deserialized file starts with depth zero and the flag unset.

Two comments stop being accurate. The header says Revision goes up on every edit, so it needs the rule for groups. The summary on SubscribeEvents says that subscribing twice makes each animation change add 2 to Revision. That holds only outside a group: inside one, the handler running twice just sets the same flag twice, and the group still adds 1. The warning remains worthwhile, so I narrow it rather than drop it.

I leave threading out. The present increments are unguarded, and the depth and the flag follow the same assumption that one thread edits the file. Edits probably all come from Unity's main thread, and a lock here would suggest a guarantee that the rest of the class does not give.

Tests should pin down the add-and-activate example both with and without a group, so the ungrouped counts are protected as well. Beyond that I would check a nested pair, an empty group, a second Dispose on the same group while an outer one is still open, and an exception thrown inside a using block after one edit. An animation raising AnimationChangedEvent several times within a group should add 1 in total. A last check should serialize a file and confirm that no group state appears in the Json.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of animations plus the active index, and counts edits in Revision. Revision goes up
  * on every add, remove, replace and active-index change. It also goes up whenever a contained
- * animation raises AnimationChangedEvent, which the file listens to. Json deserialization sets the
- * fields without subscribing, so SubscribeEvents must be called afterwards for edits to count.
+ * animation raises AnimationChangedEvent, which the file listens to. Edits made while a group from
+ * BeginEditGroup is open count together: Revision goes up once, when the outermost group closes.
+ * Json deserialization sets the fields without subscribing, so SubscribeEvents must be called
+ * afterwards for changes inside the animations to count.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,15 @@
 		[JsonProperty] public int ActiveAnimationIndex { get; private set; }
 		public AnimationData[] Animations => _animations;
 
+		// Bookkeeping for open edit groups. It only matters at runtime and is never saved.
+		[JsonIgnore] private int _openEditGroups;
+		[JsonIgnore] private bool _hasUncountedEdits;
+
+		/// <summary>
+		/// True while at least one edit group is open. The content may then be ahead of Revision.
+		/// </summary>
+		[JsonIgnore] public bool IsEditGroupOpen => _openEditGroups > 0;
+
 		~AnimationFile()
 		{
 			if (_animations != null)
@@ -45,7 +56,7 @@
 			Array.Resize(ref _animations, _animations.Length + 1);
 			_animations[_animations.Length - 1] = animation;
 			animation.AnimationChangedEvent += OnAnimationChangedEvent;
-			Revision++;
+			CountEdit();
 		}
 		
 		public void RemoveAnimation(AnimationData animation)
@@ -78,7 +89,7 @@
 			}
 			_animations = newAnimations;
 			SubscribeEvents();
-			Revision++;
+			CountEdit();
 		}
 		
 		public void UpdateAnimation(AnimationData animation)
@@ -95,41 +106,96 @@
 			_animations[index].AnimationChangedEvent -= OnAnimationChangedEvent;
 			_animations[index] = animation;
 			_animations[index].AnimationChangedEvent += OnAnimationChangedEvent;
+			CountEdit();
+		}
+
+		/// <summary>
+		/// Opens a group of edits that belong together. Dispose the returned object to close it,
+		/// preferably with a using block. Revision keeps its value while a group is open and goes
+		/// up by 1 when the outermost group closes, or not at all if nothing was edited. Groups
+		/// can be nested. Saving the file while a group is open stores the new content under the
+		/// old Revision; check IsEditGroupOpen where that matters.
+		/// </summary>
+		public IDisposable BeginEditGroup()
+		{
+			_openEditGroups++;
+			return new EditGroup(this);
+		}
+
+		public void SetActiveIndex(int activeIndex)
+		{
+			if (activeIndex != ActiveAnimationIndex)
+			{
+				ActiveAnimationIndex = activeIndex;
+				CountEdit();
+			}
+		}
+
+		/// <summary>
+		/// Calling this twice subscribes twice, so each animation change outside an edit group
+		/// would then add 2 to Revision.
+		/// </summary>
+		public void SubscribeEvents()
+		{
+			foreach (var animation in _animations)
+			{
+				animation.AnimationChangedEvent += OnAnimationChangedEvent;
+			}
+		}
+
+		public void UnsubscribeEvents()
+		{
+			foreach (var animation in _animations)
+			{
+				animation.AnimationChangedEvent -= OnAnimationChangedEvent;
+			}
+		}
+		
+		private void OnAnimationChangedEvent()
+		{
+			CountEdit();
+		}
+
+		private void CountEdit()
+		{
+			if (_openEditGroups > 0)
+			{
+				_hasUncountedEdits = true;
+				return;
+			}
 			Revision++;
 		}
 
-		public void SetActiveIndex(int activeIndex)
-		{
-			if (activeIndex != ActiveAnimationIndex)
-			{
-				ActiveAnimationIndex = activeIndex;
+		private void CloseEditGroup()
+		{
+			_openEditGroups--;
+			if (_openEditGroups == 0 && _hasUncountedEdits)
+			{
+				_hasUncountedEdits = false;
 				Revision++;
 			}
 		}
 
-		/// <summary>
-		/// Calling this twice subscribes twice, so each animation change would then add 2 to
-		/// Revision.
-		/// </summary>
-		public void SubscribeEvents()
-		{
-			foreach (var animation in _animations)
-			{
-				animation.AnimationChangedEvent += OnAnimationChangedEvent;
-			}
-		}
-
-		public void UnsubscribeEvents()
-		{
-			foreach (var animation in _animations)
-			{
-				animation.AnimationChangedEvent -= OnAnimationChangedEvent;
-			}
-		}
-		
-		private void OnAnimationChangedEvent()
-		{
-			Revision++;
+		private sealed class EditGroup : IDisposable
+		{
+			private AnimationFile _file;
+
+			public EditGroup(AnimationFile file)
+			{
+				_file = file;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a group that someone else still has open.
+				if (_file == null)
+				{
+					return;
+				}
+				var file = _file;
+				_file = null;
+				file.CloseEditGroup();
+			}
 		}
 	}
 }
